In the rows whose dots are shifted right by 2.5, every edge that runs up and to the right is built from the LeftTiltedLine prefab, turned to -62.5 degrees. Everywhere else that direction uses RightTiltedLine. These edges therefore probably carry the wrong prefab's mesh and whatever scripts or tags tell the two tilts apart.

Every tilted edge should come from the prefab that matches its direction, with the same position and angle it gets today. The grid is built from many separately hand-written edge placements, and this mismatch should not be able to slip in again.

The hidden edges of the lattice are made in nine places inside SetDots. Each place follows the same two-line pattern. It instantiates a prefab at a hand-computed midpoint with a hand-chosen Euler rotation into `temp`, then disables its MeshRenderer and clears `temp`. The prefab and the rotation are picked independently at each site, and nothing ties them together.

In the branch for shifted rows, the two tilted edges above each dot are placed at `HorizontalSpaces * j - 1.25f + 2.5f` and `HorizontalSpaces * j + 1.25f + 2.5f`. The first uses LeftTiltedLine at 62.5 degrees, which is right: it joins the dot at 5j + 2.5 to the dot at 5j in the row above, so it leans up and to the left. The second joins the same dot to 5j + 5 in the row above, so it leans up and to the right. It is rotated to -62.5 like every RightTiltedLine elsewhere, but it is instantiated from LeftTiltedLine. That is a copy-and-paste slip. The unshifted rows use RightTiltedLine with -62.5 for the very same direction, and so does the closing column.

The two prefabs are probably not interchangeable. Their meshes are probably authored for their own tilt, and the scripts that later reveal an edge or decide which triangle it closes probably tell them apart by prefab-specific components or tags. So in every shifted row below the top, each up-right edge is probably the wrong kind of object, while its siblings in the other rows are correct.

Take the 4 by 3 grid, which SetObjects can request through `hori` and `veri`. In the shifted row i = 1 at j = 0, the code today creates a LeftTiltedLine at (3.75, 7.5) rotated to -62.5, between the dots (2.5, 5) and (5, 10). After the fix, the object at (3.75, 7.5) with rotation -62.5 is a RightTiltedLine. The same holds at j = 1, 2 and 3, so four edges change prefab in that grid. For 11 by 5, the shifted rows 1 and 3 both lie below the top row, so 22 edges change. Nothing changes in the unshifted rows, the top row or any dot or detector.

Swapping the one prefab name would fix today's instance. But the real weakness is that every site spells out three coupled facts: the midpoint, the prefab and the angle. The midpoints are offsets like `- 1.25f + 2.5f` that are already hard to check by eye, which is exactly how the wrong prefab went unnoticed. I would rather each site state what it means: an edge from this dot to that dot.

So I will give the class one method that takes the two end dots of an edge. It places the edge at their midpoint and derives the prefab and rotation from the direction between them. A level edge gets HorizontalLines at (180, 0, 0). An edge whose upper end lies left of its lower end gets LeftTiltedLine at (180, 0, 62.5). An edge whose upper end lies to the right gets RightTiltedLine at (180, 0, -62.5). The method still uses `temp` to disable the MeshRenderer and clears it to null afterwards, so the field's documentation stays true and the public field keeps its meaning for anything serialised against it.

The method orders the two dots by height before comparing x, so the direction check does not depend on which dot a call site passes first. Level edges are detected with Mathf.Approximately on the y values. All the coordinates here are multiples of 2.5 built from ints, so exact equality would also work, but the tolerant check costs nothing and survives a future change to the spacings.

I also checked that the derived midpoints match the current hand-written ones at every site, because positions must not move. An unshifted horizontal edge from (5j, 5i) to (5j + 5, 5i) has its midpoint at 5j + 2.5, as today. A shifted horizontal edge from 5j + 2.5 to 5(j + 1) + 2.5 lands on 5j + 5, matching `HorizontalSpaces * j + 5`. The unshifted left edge from 5j to 5j - 2.5 one row up gives 5j - 1.25 and height 5i + 2.5. The right edge to 5j + 2.5 gives 5j + 1.25. The closing-column pair uses j + 1 in the same way. In shifted rows, the edge to 5j gives 5j + 1.25 and the edge to 5(j + 1) gives 5j + 3.75, matching `- 1.25f + 2.5f` and `+ 1.25f + 2.5f`. The last shifted dot at 5(j + 1) + 2.5 joined to 5(j + 1) above gives 5(j + 1) + 1.25, as before. The row above is always at `VerticalSpaces * (i + 1)`, so every tilted midpoint sits at 5i + 2.5, the value hard-coded today. The midpoint is computed as the sum halved by 2f. With these quarter-unit values that is exact in floating point, so there is no drift.

The angles stay as they are: 62.5 for up-left and -62.5 for up-right, with the 180 degree X flip on every edge, horizontal ones included. The only object that changes is the prefab of the up-right edge in shifted rows.

Every site keeps its surrounding guards. The column-0 rule in unshifted rows still skips the left edge, because that call stays inside `if (j != 0)`. The top row still gets only horizontal edges, because every tilted call stays inside `if (i != VerticalSize - 1)`. The comment about the closing shifted dot adding only one tilted line remains true, because the one call there makes an up-left edge. The order in which objects become children of this transform is unchanged, since each call replaces its two lines in place. Anything that walks the children by index would therefore still see the same sequence, with only the prefab kind corrected where it was wrong.

The detectors and the `GameOver.Level3boxes` counting have their own pattern, but it carries no such prefab and rotation mismatch, so I leave them alone. The camera framing in Start and the final placement of the grid are also outside this problem and stay exactly as they are. The names `hori` and `veri` that SetObjects assigns are untouched.

The new method is private to the class, like SetDots, so nothing outside depends on it and no caller's view of the component changes. It only calls Instantiate, GetComponent and Mathf, which the file already uses through UnityEngine. No new import is needed.

A test, most likely a play-mode test that sets `hori` and `veri` before the scene starts, should build the 4 by 3 grid. It should then check that every child made from a tilted prefab with Z rotation -62.5 is a RightTiltedLine instance and every one at 62.5 is a LeftTiltedLine instance. It should also check the counts for that grid. The one unshifted row below the top makes three up-left edges in columns 1 to 3, one more at the closing column and four up-right edges plus one at the closing column. The one shifted row below the top makes four up-left, one closing up-left and four up-right. The test should further pin the position of the edge at (3.75, 7.5), so that a later change to the midpoint arithmetic cannot shift edges silently.

@@ -91,8 +91,7 @@
                 if (check == true)
                 {
                     Instantiate(Dots, new Vector3(HorizontalSpaces * j, VerticalSpaces * i, 0), Quaternion.identity, this.transform);
-                    temp = Instantiate(HorizontalLines, new Vector3(HorizontalSpaces * j + 2.5f, VerticalSpaces * i, 0), Quaternion.Euler(new Vector3(180, 0, 0)), this.transform);
-                    temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                    SetEdge(new Vector3(HorizontalSpaces * j, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * (j + 1), VerticalSpaces * i, 0));
 
                     // Even row: the straight detector sits 1.75 above the gap between dots j and
                     // j+1, and the rotated one sits 3.25 above dot j, midway between two dots of
@@ -108,12 +107,10 @@
                         {
                             Instantiate(RotatedTriangleDetector, new Vector3(HorizontalSpaces * j, VerticalSpaces * i + 3.25f, 0), Quaternion.identity, this.transform);
                             GameOver.Level3boxes++;
-                            temp = Instantiate(LeftTiltedLine, new Vector3(HorizontalSpaces * j - 1.25f, VerticalSpaces * i + 2.5f, 0), Quaternion.Euler(new Vector3(180, 0, 62.5f)), this.transform);
-                            temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                            SetEdge(new Vector3(HorizontalSpaces * j, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * j - 2.5f, VerticalSpaces * (i + 1), 0));
                         }
 
-                        temp = Instantiate(RightTiltedLine, new Vector3(HorizontalSpaces * j + 1.25f, VerticalSpaces * i + 2.5f, 0), Quaternion.Euler(new Vector3(180, 0, -62.5f)), this.transform);
-                        temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                        SetEdge(new Vector3(HorizontalSpaces * j, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * j + 2.5f, VerticalSpaces * (i + 1), 0));
                     }
                     // The last column adds the closing dot at x = 5H, plus the rotated detector
                     // and both tilted lines above it.
@@ -125,11 +122,9 @@
                         {
                             Instantiate(RotatedTriangleDetector, new Vector3(HorizontalSpaces * (j + 1), VerticalSpaces * i + 3.25f, 0), Quaternion.identity, this.transform);
                             GameOver.Level3boxes++;
-                            temp = Instantiate(LeftTiltedLine, new Vector3(HorizontalSpaces * (j + 1) - 1.25f, VerticalSpaces * i + 2.5f,0), Quaternion.Euler(new Vector3(180, 0, 62.5f)), this.transform);
-                            temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
-
-                            temp = Instantiate(RightTiltedLine, new Vector3(HorizontalSpaces * (j + 1) + 1.25f,VerticalSpaces * i + 2.5f,0), Quaternion.Euler(new Vector3(180, 0, -62.5f)), this.transform);
-                            temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                            SetEdge(new Vector3(HorizontalSpaces * (j + 1), VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * (j + 1) - 2.5f, VerticalSpaces * (i + 1), 0));
+
+                            SetEdge(new Vector3(HorizontalSpaces * (j + 1), VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * (j + 1) + 2.5f, VerticalSpaces * (i + 1), 0));
                         }
                     }
                 }
@@ -139,8 +134,7 @@
                     // one straight detector. Both row types therefore add 2H detectors, so H=4,
                     // V=3 adds 2*4*(3-1) = 16 to Level3boxes.
                     Instantiate(Dots, new Vector3(HorizontalSpaces * j + 2.5f, VerticalSpaces * i, 0), Quaternion.identity, this.transform);
-                    temp = Instantiate(HorizontalLines, new Vector3(HorizontalSpaces * j + 5, VerticalSpaces * i, 0), Quaternion.Euler(new Vector3(180, 0, 0)), this.transform);
-                    temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                    SetEdge(new Vector3(HorizontalSpaces * j + 2.5f, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * (j + 1) + 2.5f, VerticalSpaces * i, 0));
 
                     if (i != VerticalSize - 1)
                     {
@@ -148,10 +142,10 @@
                         GameOver.Level3boxes++;
                         Instantiate(StraightTriangleDetector, new Vector3(HorizontalSpaces * j+5, VerticalSpaces * i + 1.75f, 0), Quaternion.identity, this.transform);
                         GameOver.Level3boxes++;
-                        temp = Instantiate(LeftTiltedLine, new Vector3(HorizontalSpaces * j - 1.25f + 2.5f, VerticalSpaces * i + 2.5f, 0), Quaternion.Euler(new Vector3(180, 0, 62.5f)), this.transform);
-                        temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
-                        temp = Instantiate(LeftTiltedLine, new Vector3(HorizontalSpaces * j + 1.25f + 2.5f, VerticalSpaces * i + 2.5f, 0), Quaternion.Euler(new Vector3(180, 0, -62.5f)), this.transform);
-                        temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                        // The first edge leans up-left to the dot at 5j above, the second up-right to
+                        // the dot at 5j+5, so each gets the prefab of its own tilt.
+                        SetEdge(new Vector3(HorizontalSpaces * j + 2.5f, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * j, VerticalSpaces * (i + 1), 0));
+                        SetEdge(new Vector3(HorizontalSpaces * j + 2.5f, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * (j + 1), VerticalSpaces * (i + 1), 0));
                     }
 
                     if (j == HorizontalSize - 1)
@@ -161,8 +155,7 @@
                         Instantiate(Dots, new Vector3(HorizontalSpaces * (j + 1) + 2.5f, VerticalSpaces * i, 0), Quaternion.identity, this.transform);
                         if (i != VerticalSize - 1)
                         {
-                            temp = Instantiate(LeftTiltedLine, new Vector3(HorizontalSpaces * (j+1) - 1.25f + 2.5f, VerticalSpaces * i + 2.5f, 0), Quaternion.Euler(new Vector3(180, 0, 62.5f)), this.transform);
-                            temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+                            SetEdge(new Vector3(HorizontalSpaces * (j + 1) + 2.5f, VerticalSpaces * i, 0), new Vector3(HorizontalSpaces * (j + 1), VerticalSpaces * (i + 1), 0));
                         }
                     }
                 }
@@ -182,4 +175,36 @@
         int x = 11 - HorizontalSize; int y = 6 - VerticalSize;
         this.transform.position = new Vector3(-30f+ x * 2.5f, -14f + y * 2.5f, 0f);
     }
+
+    /// <summary>
+    /// Creates the hidden edge between two neighbouring dots at their midpoint. The prefab and its
+    /// rotation follow from the direction of the edge, so they can never disagree: a level edge gets
+    /// HorizontalLines, an edge whose upper end lies left of its lower end gets LeftTiltedLine at
+    /// 62.5 degrees, and one whose upper end lies to the right gets RightTiltedLine at -62.5.
+    /// </summary>
+    void SetEdge(Vector3 from, Vector3 to)
+    {
+        Vector3 middle = (from + to) / 2f;
+        GameObject prefab; float angle;
+        if (Mathf.Approximately(from.y, to.y))
+        {
+            prefab = HorizontalLines; angle = 0f;
+        }
+        else
+        {
+            // Compare from the lower end, so the order of the two dots does not matter.
+            Vector3 lower = from.y < to.y ? from : to;
+            Vector3 upper = from.y < to.y ? to : from;
+            if (upper.x < lower.x)
+            {
+                prefab = LeftTiltedLine; angle = 62.5f;
+            }
+            else
+            {
+                prefab = RightTiltedLine; angle = -62.5f;
+            }
+        }
+        temp = Instantiate(prefab, middle, Quaternion.Euler(new Vector3(180, 0, angle)), this.transform);
+        temp.GetComponent<MeshRenderer>().enabled = false; temp = null;
+    }
 }
